The selection screen tests only ever pick a value from the first page of an unfiltered list. Down and search are checked only by reading button texts and then tapping Back, and the batch list is only exercised with every batch out of stock. So nothing shows that a tap after the value buttons have been refilled returns the value now shown. Nothing shows either that a batch in stock can be picked at all. Add cases for picking after Down, after a search, and from a batch list with stock. Reuse the search steps rather than copying them.

Today every pick in these tests happens on the list as it first opens. The country test taps "DE" straight away. The supplier group test walks three levels, but each level is a fresh list on its first page. The two tests that change what the buttons hold, Down and the typed search, capture texts and labels and then tap m_btnBack. The only assertion they make on Show's result is that Back returns null. The first comment in the Down test says the same buttons are refilled on Down. That refilling is exactly what a pick after scrolling or searching depends on, and no test pins it.

The batch list has the same gap from the other side. WithNoBatchInStockTheBatchListSaysSoOnce lowers every OIBT quantity by 1000, counts the message, checks that zero buttons remain and backs out. No test opens RBatch with the stock as it normally is, so the ordinary case of picking a batch goes unchecked.

I want three new facts, one per gap. For Down, the test scrolls the country list once and reads the page label. It then taps Value("US") and checks that the picked code is "US". The existing Down test pins the data: 20 countries at 15 buttons a page, with NL, NZ, PL, US and UY on the second page. So US is not among the first-page values. Value uses First, which throws when nothing matches. If Down did not refill the buttons, the action would fail and ThrowIfFailed in Show would report it. The page label should read "Total Records:  20  Page 2 of 2", the format of the first-page text with the page number moved on. Asserting it makes the test say which page the pick came from.

For the search, the test types "land" and taps Value("NZ"), then checks Code "NZ" and Name "New Zealand". NZ also sits only on the second page of the unfiltered list. The test does not scroll first, so the button is reachable only if the search refilled the value buttons. The existing search test already shows that "land" finds five names, New Zealand among them. As a small check that the search ran, I also record the found names and assert there are five.

For batches, the test opens RBatch with the same columns the no-stock test uses and records how many value buttons there are. It keeps the full text of the first button and taps it. I do not know the batch numbers in the test database, so I cannot name one. Instead I assert that there is at least one batch and that a value was picked. I also assert that the tapped text starts with the picked code followed by Environment.NewLine. That is the same rule Value relies on when it matches "DE" or "S002", so the check stays consistent with how the file already reads a button's first line.

The no-stock test lowers OIBT by 1000 and raises it again in a finally block. Tests within one class run one after another, and the class is in the CompanyDb collection. So the new batch test sees stock at its normal level whichever of the two runs first. In that case I expect no message box before the screen, probably, since the message is tied to an empty list. So the new test registers only for DEMSelectionScreen and not for any Form the way the no-stock test does.

The search steps are the part worth sharing. Today the search test registers a WhenShown for DEMTextEditorScreen, sets m_txtValue, taps m_btnOk and only then taps txtSearch. The ordering comment explains why the registration must come first: the tap opens the editor modally and returns only after OK. A second test that copied those eight lines would also copy that ordering rule. So I move them into a Search helper that takes the text, with the comment kept on it. The existing search test calls it with "land" and keeps its scroll first, its three captures and all three assertions. Its behaviour and checks stay as they are.

Reading the page label is repeated too: once in the Down test, once in the search test, and now in the new Down pick test. A small PageText helper returning the lblPage text keeps those reads identical. The two existing reads switch to it without any change in what they capture, so their assertions compare the same strings as before.

I could instead have added picks to the existing Down and search tests in place of their Back taps. That would throw away the checks that Back closes with nothing picked, which the Down test asserts through Assert.Null on Show. It would also make the search test both pick and report the filter label in one go. Separate facts keep each existing check as it is and make a failure say which path broke.

For the batch test I also weighed asserting an exact count of batches or a specific batch number. The data in this file says nothing about either, so a guessed number would be a wrong check rather than a sharper one. A positive count and a pick that agrees with its button are what the visible data supports.

Edge cases are handled by the existing helpers. If the batch list were empty, indexing the first button throws inside the action. Going by the file's header comment, Show rethrows action failures, so the test fails with that error rather than a misleading null. If the pick came back null, Assert.NotNull fires before any member of picked is read. I add that guard to each new pick test so a failure reads as "nothing picked" instead of a NullReferenceException. In the search pick test, Value("NZ") keeps its newline requirement, so a code like "NZL" could not be matched by mistake.

As worked examples: under the present tests, scrolling the country list and tapping Back returns null with secondPage holding NL, NZ, PL, US and UY. Under the new Down test, the same scroll followed by a tap on US should return Code "US", with the label reading Page 2 of 2. Under the present search test, typing "land" yields five names and Back returns null. Under the new one, the same search followed by a tap on NZ should return Code "NZ" and Name "New Zealand".

The header comment of the file describes how the tests are built, so it gains a sentence. It says that searches go through the shared helper and that some tests pick only after the buttons have been refilled. Its closing statement that the last test runs DEMReception's query text through Run stays true, because the new facts go above the Run helper and that test stays last.

@@ -4,7 +4,10 @@
  * Show only returns after it closes. The queued action runs inside that loop, copies what it sees
  * into local variables, and ends by picking a value or tapping Back. Show then rethrows any action
  * failure and returns the controller's selected value, and the assertions run on the captured
- * locals. The last test runs DEMReception's query text directly through Run.
+ * locals. Searches go through Search, which queues the text editor before tapping the search box,
+ * and several tests pick only after Down or a search has refilled the value buttons, so the pick
+ * is checked against the refilled buttons rather than the first page. The last test runs
+ * DEMReception's query text directly through Run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,29 @@
             return DEMSelectionScreensController.GetSelectedValue();
         }
 
+        /// <summary>
+        /// Types the given text into the search box through the text editor and confirms it.
+        /// </summary>
+        private static void Search(string text)
+        {
+            // Registered before tapping the search box, because that tap opens the text editor
+            // modally and returns only after OK.
+            UiHelper.WhenShown<DEMTextEditorScreen>(editor =>
+            {
+                UiHelper.Find<TextBox>(editor, "m_txtValue").Text = text;
+                UiHelper.Tap(UiHelper.Find<Button>(editor, "m_btnOk"));
+            });
+            UiHelper.Tap(Screen().txtSearch);
+        }
+
+        /// <summary>
+        /// The record count and page text the screen shows for its current list.
+        /// </summary>
+        private static string PageText()
+        {
+            return UiHelper.Find<Label>(Screen(), "lblPage").Text;
+        }
+
         [Fact]
         public void PickingACountryReturnsItsCodeAndName()
         {
@@ -101,7 +127,7 @@
                 // Captured from the first page before scrolling, since the same buttons are
                 // refilled on Down.
                 firstPage = Values().Select(b => b.Text).ToArray();
-                pages = UiHelper.Find<Label>(Screen(), "lblPage").Text;
+                pages = PageText();
                 UiHelper.Tap(UiHelper.Find<Button>(Screen(), "btnScrollDown"));
                 secondPage = Values().Select(b => b.Text.Split('\n')[0]).ToArray();
                 UiHelper.Tap(UiHelper.Find<Button>(Screen(), "m_btnBack"));
@@ -116,6 +142,25 @@
         }
 
         [Fact]
+        public void AValueOnlyOnTheSecondPageCanBePickedAfterDown()
+        {
+            string pages = null;
+            UiHelper.WhenShown<DEMSelectionScreen>(form =>
+            {
+                UiHelper.Tap(UiHelper.Find<Button>(Screen(), "btnScrollDown"));
+                // Read after Down so the label names the page the pick is made from.
+                pages = PageText();
+                // US is not among the 15 first-page values, so Value finds it only if Down has
+                // refilled the buttons.
+                UiHelper.Tap(Value("US"));
+            });
+            SelectedValue picked = Show(DEMEnumNavigationId.Countries, "Code", "Name");
+            Assert.Equal("Total Records:  20  Page 2 of 2", pages);
+            Assert.NotNull(picked);
+            Assert.Equal("US", picked.Code);
+        }
+
+        [Fact]
         public void TypedSearchTextQueriesTheListAgainFromItsFirstPage()
         {
             string[] found = null;
@@ -125,23 +170,35 @@
                 // Scrolling first shows that a new search starts again from page 1 rather than
                 // keeping the current page.
                 UiHelper.Tap(UiHelper.Find<Button>(Screen(), "btnScrollDown"));
-                // Registered before tapping the search box, because that tap opens the text editor
-                // modally and returns only after OK.
-                UiHelper.WhenShown<DEMTextEditorScreen>(editor =>
-                {
-                    UiHelper.Find<TextBox>(editor, "m_txtValue").Text = "land";
-                    UiHelper.Tap(UiHelper.Find<Button>(editor, "m_btnOk"));
-                });
-                UiHelper.Tap(Screen().txtSearch);
+                Search("land");
                 found = Values().Select(b => b.Text.Split('\n')[1]).ToArray();
                 filter = UiHelper.Find<Label>(Screen(), "lblFilterNameVal").Text;
-                pages = UiHelper.Find<Label>(Screen(), "lblPage").Text;
+                pages = PageText();
                 UiHelper.Tap(UiHelper.Find<Button>(Screen(), "m_btnBack"));
             });
             Show(DEMEnumNavigationId.Countries, "Code", "Name");
             Assert.Equal("land", filter);
             Assert.Equal("Total Records:  5  Page 1 of 1", pages);
             Assert.Equal(new[] { "Ireland", "Netherlands", "New Zealand", "Poland", "Switzerland" }, found);
+        }
+
+        [Fact]
+        public void PickingAfterASearchReturnsTheFoundValue()
+        {
+            string[] found = null;
+            UiHelper.WhenShown<DEMSelectionScreen>(form =>
+            {
+                Search("land");
+                found = Values().Select(b => b.Text.Split('\n')[1]).ToArray();
+                // NZ is only on the second page of the unfiltered list and nothing scrolls here,
+                // so Value finds it only if the search has refilled the buttons.
+                UiHelper.Tap(Value("NZ"));
+            });
+            SelectedValue picked = Show(DEMEnumNavigationId.Countries, "Code", "Name");
+            Assert.Equal(5, found.Length);
+            Assert.NotNull(picked);
+            Assert.Equal("NZ", picked.Code);
+            Assert.Equal("New Zealand", picked.Name);
         }
 
         [Fact]
@@ -191,6 +248,28 @@
             }
             Assert.Equal(1, messages);
             Assert.Equal(0, batches);
+        }
+
+        [Fact]
+        public void WithBatchesInStockTheBatchListOffersThemForPicking()
+        {
+            // Runs on the stock as it normally is; the test above puts it back in its finally.
+            int batches = -1;
+            string first = null;
+            UiHelper.WhenShown<DEMSelectionScreen>(form =>
+            {
+                Button[] values = Values();
+                batches = values.Length;
+                // Indexing throws when the list is empty, and Show rethrows that as the test's
+                // error.
+                first = values[0].Text;
+                UiHelper.Tap(values[0]);
+            });
+            SelectedValue picked = Show(DEMEnumNavigationId.RBatch, "BatchNumber", "ItemCode", "Quantity");
+            Assert.True(batches > 0);
+            Assert.NotNull(picked);
+            // The picked code is the first line of the tapped button, the same rule Value uses.
+            Assert.StartsWith(picked.Code + Environment.NewLine, first);
         }
 
         private static DataTable Run(string sql)
